On the new payment page, the proof-of-payment panel is laid out as if a photo were always attached. Until the user takes or picks one, the larger left part of the panel stays blank and the two photo buttons are squeezed into the narrower right part, which looks broken just when those buttons matter most. When no photo is attached, the empty image should be hidden and both buttons should use the panel's full width, still stacked. Once a photo is attached, the panel should look as it does now, switching without reopening the page.

The proof-of-payment panel is a grid with two star columns weighted 3 and 2. The attached image sits in column 0 and spans both rows, while the retake button and the gallery button sit in column 1, in rows 0 and 1. Those positions are assigned once while the page is being built, and nothing in that code revisits them when the attached file changes. The only part that follows the attached file is the image source, whose File property is bound to ProofOfPaymentImageFile.Path.

That is the cause of the blank area. Star columns share out the width by weight, whether or not the cell has anything to draw. With no file the image has no source and paints nothing, yet its column still claims three fifths of the panel. The buttons, which are the only useful content at that moment, get the remaining two fifths.

Leaving column spacing aside, take a panel with 300 units of inner width. With no photo, the present code gives the blank image cell 180 units and each button cell 120. With the new triggers active, the image is invisible and each button starts in column 0 and spans two columns, so each has a 300-unit cell. When the path becomes something like "proof.jpg", the triggers no longer match, the image returns to its 180 units and the buttons go back to 120.

I want the layout to react to state, and data triggers are the natural tool because they undo themselves. Each trigger describes only the no-photo case. When its condition stops matching, the platform restores the values that the element had before, so the layout with a photo stays defined by the existing SetRow and SetColumn calls and I don't have to write it a second time. Handling a property-changed event in the page would mean writing both directions by hand and managing the subscription as well.

Binding the column widths themselves is another option, since the column definitions are bindable. That needs a converter from a path to a GridLength, which means a new type for a single panel. It would also leave the buttons in column 1 and only collapse the column beside them, so any column spacing would remain as an offset on the left. Moving the buttons to column 0 with a span of 2 avoids both problems.

The condition needs care, because "no photo" can arrive in two forms. If ProofOfPaymentImageFile is null, the binding path cannot be followed to its end. If the file object exists but its Path is null, the path resolves and yields null. A trigger that simply compares with null is fragile, because the trigger's internal value probably starts as null too, so there may be no change to set it off. I therefore give the binding an empty string both as its fallback value and as its null replacement, and compare with the empty string. A Path that is itself empty then falls into the same case, which is right, since there is nothing to display for it either.

The order of the calls matters on the buttons. A trigger remembers the value that it overrides at the moment it applies, and it may apply as soon as it is attached, before any view model is present. If it were attached ahead of Grid.SetColumn, it could remember column 0 and put the button back on top of the photo later. So I attach each trigger after the column has been set to 1, and the restored position is then the intended one. The column span has no explicit value today, so it simply returns to its default of one.

For the image I set IsVisible to false and leave its position alone. With the buttons spanning both columns, an empty image in column 0 would otherwise share cells with them, and an invisible child takes no part in the grid's measuring. One consequence is that a UI test looking for imgAttachedImage before a photo is attached probably stops finding it. That seems the more honest answer, but any such test should be checked.

The image source and the three triggers must agree on which value means "attached". If somebody later renames the view-model property and misses one string, the page could show a photo underneath full-width buttons. I keep the path in one private constant used by the image binding and by the triggers, and build the trigger condition in one small private generic method that takes the element type. The setters stay beside the element they affect, so each control's two layouts can be read in one place.

The page's public surface stays as it is. The constructor keeps its signature, and InitializeComponent, which the program also calls from the page's other source, is neither renamed nor given parameters. Nothing new is asked of the view model either, because the triggers listen to the same path that the image already uses. If that property raises its change notification well enough for the picture to appear today, the layout follows by the same route.

I leave the retake caption alone. Its wording suits a second photo better than a first one, but a different caption needs a translated text whose key would have to be confirmed, and it is a question of wording, not of layout. The row arrangement also stays: the buttons remain stacked in rows 0 and 1, because placing them side by side in columns weighted 3 and 2 would make them unequal.

A test should build the page against a view model with a null file and check that the image is not visible and that both buttons report column 0 and column span 2. It should then assign a file with a non-empty path and expect a visible image, with both buttons in column 1 with a span of 1. Going back to null should bring the first state back, and a file whose Path is null or empty deserves its own case. Starting with a file already attached is worth pinning too, since there the triggers may apply briefly during construction and must release cleanly once the binding context arrives.

@@ -19,6 +19,10 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class NewPaymentPage : BaseContentPage<NewPaymentViewModel>
     {
+        // Path of the attached proof-of-payment photo on the view model. The image and the
+        // triggers that react to a missing photo have to follow the same value.
+        private const string ProofImagePath = "ProofOfPaymentImageFile.Path";
+
         public NewPaymentPage()
         {
             InitializeComponent();
@@ -147,6 +151,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 ColumnDefinitions =
                 {
+                    // Photo on the left, photo buttons on the right. While no photo is
+                    // attached, the buttons span both columns.
                     new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
                 },
@@ -166,8 +172,15 @@
             Grid.SetRowSpan(attachedImage, 2);
             Grid.SetColumn(attachedImage, 0);
             var attachedImageSource = new FileImageSource();
-            attachedImageSource.SetBinding(FileImageSource.FileProperty, new Binding("ProofOfPaymentImageFile.Path"));
+            attachedImageSource.SetBinding(FileImageSource.FileProperty, new Binding(ProofImagePath));
             attachedImage.Source = attachedImageSource;
+            var noPhotoImageTrigger = CreateNoPhotoTrigger<Image>();
+            noPhotoImageTrigger.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+            attachedImage.Triggers.Add(noPhotoImageTrigger);
             proofGrid.Children.Add(attachedImage);
 
             var retakePhotoButton = new SfButton
@@ -178,6 +191,19 @@
             };
             Grid.SetRow(retakePhotoButton, 0);
             Grid.SetColumn(retakePhotoButton, 1);
+            // Attached after the column is set, so that column 1 is what the trigger restores.
+            var noPhotoRetakeTrigger = CreateNoPhotoTrigger<SfButton>();
+            noPhotoRetakeTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnProperty,
+                Value = 0
+            });
+            noPhotoRetakeTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2
+            });
+            retakePhotoButton.Triggers.Add(noPhotoRetakeTrigger);
             retakePhotoButton.SetValue(SfButton.PaddingProperty, new Thickness(10));
             retakePhotoButton.SetBinding(SfButton.CommandProperty, new Binding("TakePhotoCommand"));
             retakePhotoButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(5));
@@ -206,6 +232,19 @@
             };
             Grid.SetRow(galleryButton, 1);
             Grid.SetColumn(galleryButton, 1);
+            // Attached after the column is set, so that column 1 is what the trigger restores.
+            var noPhotoGalleryTrigger = CreateNoPhotoTrigger<SfButton>();
+            noPhotoGalleryTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnProperty,
+                Value = 0
+            });
+            noPhotoGalleryTrigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = 2
+            });
+            galleryButton.Triggers.Add(noPhotoGalleryTrigger);
             galleryButton.SetValue(SfButton.PaddingProperty, new Thickness(10));
             galleryButton.SetBinding(SfButton.CommandProperty, new Binding("PickPhotoCommand"));
             galleryButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(5));
@@ -293,6 +332,21 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static DataTrigger CreateNoPhotoTrigger<T>() where T : VisualElement
+        {
+            // A missing file leaves the binding path unresolved, and a missing path yields null.
+            // Both become an empty string, so the trigger has a single value to compare with.
+            return new DataTrigger(typeof(T))
+            {
+                Binding = new Binding(ProofImagePath)
+                {
+                    FallbackValue = string.Empty,
+                    TargetNullValue = string.Empty
+                },
+                Value = string.Empty
+            };
+        }
+
         private static string Translate(string key, IValueConverter converter = null)
         {
             var extension = new TranslateExtension { Text = key, Converter = converter };
